.NET code that copies a model reference between elements without resolving it has to read the path, base and destination as three separate strings and hand them back to the by-path setter. The setter takes them as path, destination, base, while the getters are declared as path, base, destination. All three are strings, so a swapped pair compiles and silently stores a wrong reference. .NET callers should be able to read and write a reference's path data as one unit, for single references and for the prototype reference list. The existing COM interfaces must stay exactly as they are.

The header comment states the convention for model references: a typed property, a SetXByPath method taking a path, a destination and a base name, and Path, Base, Dest and State getters. On ISwComponentPrototype this means SetTypeTrefByPath(autosarPath, dest, baseName), followed directly by TypeTrefPath and TypeTrefBase. The order in which a caller meets the getters is therefore not the order in which the setter wants the values.

This matters because every value is a plain string. The current comment on SetTypeTrefByPath says that the three arguments match the getters just below, which is true of the set of values but invites the reader to assume the same order. The compiler cannot help, since passing the base where the destination belongs is perfectly well typed.

Copying by path is not an exotic case either. Copying through the typed property works only when the reference resolves, because an unresolved TypeTref probably yields null. Anyone who wants to carry a dangling reference over to another element has to go through the three strings, and that is exactly where the order can go wrong.

Take a prototype whose type reference has the path /Components/Door, the destination APPLICATION-SW-COMPONENT-TYPE and the base Main. Today a caller who follows the getter order writes SetTypeTrefByPath(a.TypeTrefPath, a.TypeTrefBase, a.TypeTrefDest). This compiles, and the setter receives Main as dest and APPLICATION-SW-COMPONENT-TYPE as baseName. With the new helpers the caller writes b.SetTypeTrefByPathData(a.GetTypeTrefPathData()), and the setter receives /Components/Door, APPLICATION-SW-COMPONENT-TYPE and Main in that order.

The obvious place for such members would be the interfaces themselves, but I rule that out. Every interface here is ComVisible with a fixed Guid, and a new member would change the contract behind that Guid. It would also force every implementing class to grow the same member, and those classes live elsewhere. IAssemblySwConnector and IDelegationSwConnector both derive from ISwConnector, so whatever implements them would be affected as well.

Extension methods avoid both problems. They call only the members that the interfaces already declare, so the COM surface and the implementers stay untouched, and a .NET caller still writes the call on the element itself. The cost is that COM scripts do not get the helpers, which I accept and state in the header comment. I mark the new types ComVisible(false), so that they do not appear in an exported type library by accident.

For the value I use a small immutable struct, ReferencePathData, with Path, Dest and Base. Its constructor takes the arguments in the same order as the by-path setters, so there is one order to remember. A struct also removes the question of a null argument: a default value simply carries three null strings, which the helpers hand on just as a direct call with three nulls would.

I deliberately leave the resolution state out of the struct. The state describes how a reference resolves on a given element at a given moment, and none of the by-path setters accepts it. A copied state would look authoritative on the target although nothing has evaluated it there. The State getters remain available for that question, and for the list RefStateForIndex takes the same index as the new per-index reader.

An unset reference needs some thought. Its path is probably null or empty, and I cannot tell from the declarations what a by-path setter does with such a value. I do not want the helpers to guess by skipping the call or by clearing the typed property. Instead the struct offers IsPathDefined, so that the caller can decide, and the setters pass on whatever they are given.

The reference list gets the same treatment through GetPathDataForIndex, GetPathData, AddByPathData and AddRangeByPathData. GetPathData returns an array with one entry per index from 0 to Count - 1, in list order. Because it is a snapshot, adding the result to the very list it came from is safe: a list with two references ends up with four, provided the list accepts duplicates, and the loop does not chase its own additions.

IRPortInCompositionInstanceRef holds two references, the context component and the target R port, so it gets one pair of methods for each. It also gets CopyPathDataFrom, because a context without its matching target is of little use. That method reads both values from the source before it writes either, so passing the same object as source and destination writes back what was read.

ISwConnector and IApplicationArrayElement each need only one pair, for MappingRef and TypeTref. The connector helper is written against ISwConnector and therefore also serves assembly and delegation connectors. Both of those declare SetMappingRefByPath again with the same three parameters, and I expect one implementation to serve both declarations, though that should be checked in the implementing classes. The array element lives in the Datatype namespace, which needs a using for the Composition namespace where the struct is defined.

Two existing comments deserve sharpening at the same time. The one on SetTypeTrefByPath should say that the argument order differs from the getter order, and the one on AddByPath should point to the helper that takes the path data as one value. Otherwise a reader who lands on the raw methods would still miss the trap.

Tests should use a stub of each interface with three distinct strings and check that each by-path setter receives path, destination and base in the right parameters. For the list, they should cover an empty list giving an empty array, order being kept over several entries, and a list being added to itself. For the instance reference, a test should confirm that the context and target values do not cross. A last check on the struct should pin that IsPathDefined is false for a default value.

@@ -5,7 +5,9 @@
  * and ComVisible(true), so clients bind to it by that IID. Inherited members are declared again,
  * often with new, so COM clients can reach them through this one interface. Model references
  * follow one shape: a typed property, a SetXByPath method taking a path, a destination and a base
- * name, and Path, Base, Dest and State getters that read those values back.
+ * name, and Path, Base, Dest and State getters that read those values back. For .NET callers,
+ * ReferencePathData and the extension classes beside the interfaces carry path, destination and
+ * base name as one value. They are not COM-visible and leave the COM contracts untouched.
  */
 namespace torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SWComponentTemplate.Composition
 {
@@ -25,6 +27,52 @@
     using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SWComponentTemplate.PortInterface;
 
     /// <summary>
+    /// Path data of one model reference as a single immutable value. It holds what a SetXByPath
+    /// method takes, so a reference can be copied without resolving it. The resolution state is
+    /// left out, because it belongs to the element that holds the reference.
+    /// </summary>
+    [ComVisible(false)]
+    public struct ReferencePathData
+    {
+        private readonly string path;
+        private readonly string dest;
+        private readonly string baseName;
+
+        /// <summary>
+        /// Takes the arguments in the same order as the SetXByPath methods.
+        /// </summary>
+        public ReferencePathData(string autosarPath, string dest, string baseName)
+        {
+            this.path = autosarPath;
+            this.dest = dest;
+            this.baseName = baseName;
+        }
+
+        public string Path
+        {
+            get { return this.path; }
+        }
+
+        public string Dest
+        {
+            get { return this.dest; }
+        }
+
+        public string Base
+        {
+            get { return this.baseName; }
+        }
+
+        /// <summary>
+        /// False if the path is null or empty, as in a default value of this struct.
+        /// </summary>
+        public bool IsPathDefined
+        {
+            get { return !string.IsNullOrEmpty(this.path); }
+        }
+    }
+
+    /// <summary>
     /// List of references to component prototypes, not of owned prototypes. It merges the
     /// entity-list, nameless-list and reference-list contracts, and adds per-index getters that
     /// expose each reference's path data and resolution state. Changing this Guid would break COM
@@ -73,11 +121,58 @@
         new ORTargetAccessErrorKind RefStateForIndex(int index);
         /// <summary>
         /// Adds an entry from its path data rather than from an object; its three strings are the
-        /// values RefPathForIndex, RefDestForIndex and RefBaseForIndex later return.
+        /// values RefPathForIndex, RefDestForIndex and RefBaseForIndex later return. .NET callers
+        /// can pass them as one value through the AddByPathData extension method.
         /// </summary>
         void AddByPath(string autosarPath, string dest, string baseName);
 
 
+    }
+
+    /// <summary>
+    /// Reads and adds entries of a component prototype reference list as ReferencePathData.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SwComponentPrototypeRefsPathDataExtensions
+    {
+        public static ReferencePathData GetPathDataForIndex(this ISwComponentPrototypeRefs refs, int index)
+        {
+            return new ReferencePathData(
+                refs.RefPathForIndex(index),
+                refs.RefDestForIndex(index),
+                refs.RefBaseForIndex(index));
+        }
+
+        /// <summary>
+        /// Returns a snapshot with one entry per reference, in list order. Later changes to the
+        /// list do not affect the returned array.
+        /// </summary>
+        public static ReferencePathData[] GetPathData(this ISwComponentPrototypeRefs refs)
+        {
+            ReferencePathData[] pathData = new ReferencePathData[refs.Count];
+            for (int index = 0; index < pathData.Length; index++)
+            {
+                pathData[index] = refs.GetPathDataForIndex(index);
+            }
+
+            return pathData;
+        }
+
+        public static void AddByPathData(this ISwComponentPrototypeRefs refs, ReferencePathData pathData)
+        {
+            refs.AddByPath(pathData.Path, pathData.Dest, pathData.Base);
+        }
+
+        /// <summary>
+        /// Adds one reference per array entry, in array order.
+        /// </summary>
+        public static void AddRangeByPathData(this ISwComponentPrototypeRefs refs, ReferencePathData[] pathData)
+        {
+            foreach (ReferencePathData entry in pathData)
+            {
+                refs.AddByPathData(entry);
+            }
+        }
     }
 
     /// <summary>
@@ -118,8 +213,9 @@
         // Member properties
         ISwComponentType TypeTref { get; set; }
         /// <summary>
-        /// Sets TypeTref from path data instead of an object; the three arguments match the getters
-        /// just below.
+        /// Sets TypeTref from path data instead of an object. The three arguments match the getters
+        /// just below, but not in their order: dest comes before baseName here. .NET callers can
+        /// use the SetTypeTrefByPathData extension method instead.
         /// </summary>
         void SetTypeTrefByPath(string autosarPath, string dest, string baseName);
         string TypeTrefPath { get; }
@@ -177,6 +273,26 @@
     }
 
     /// <summary>
+    /// Reads and writes the TypeTref of a component prototype as ReferencePathData.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SwComponentPrototypePathDataExtensions
+    {
+        public static ReferencePathData GetTypeTrefPathData(this ISwComponentPrototype prototype)
+        {
+            return new ReferencePathData(
+                prototype.TypeTrefPath,
+                prototype.TypeTrefDest,
+                prototype.TypeTrefBase);
+        }
+
+        public static void SetTypeTrefByPathData(this ISwComponentPrototype prototype, ReferencePathData pathData)
+        {
+            prototype.SetTypeTrefByPath(pathData.Path, pathData.Dest, pathData.Base);
+        }
+    }
+
+    /// <summary>
     /// Instance reference into a composition that holds two references: the component prototype
     /// that gives the context and the R port prototype that is the target. Both use the same
     /// by-path and state pattern.
@@ -218,6 +334,52 @@
         new string ElementType { get; }
         new IApplication Root { get; }
         new bool Delete();
+    }
+
+    /// <summary>
+    /// Reads and writes the context and target references of an R port instance reference as
+    /// ReferencePathData.
+    /// </summary>
+    [ComVisible(false)]
+    public static class RPortInCompositionInstanceRefPathDataExtensions
+    {
+        public static ReferencePathData GetContextComponentRefPathData(this IRPortInCompositionInstanceRef instanceRef)
+        {
+            return new ReferencePathData(
+                instanceRef.ContextComponentRefPath,
+                instanceRef.ContextComponentRefDest,
+                instanceRef.ContextComponentRefBase);
+        }
+
+        public static void SetContextComponentRefByPathData(this IRPortInCompositionInstanceRef instanceRef, ReferencePathData pathData)
+        {
+            instanceRef.SetContextComponentRefByPath(pathData.Path, pathData.Dest, pathData.Base);
+        }
+
+        public static ReferencePathData GetTargetRPortRefPathData(this IRPortInCompositionInstanceRef instanceRef)
+        {
+            return new ReferencePathData(
+                instanceRef.TargetRPortRefPath,
+                instanceRef.TargetRPortRefDest,
+                instanceRef.TargetRPortRefBase);
+        }
+
+        public static void SetTargetRPortRefByPathData(this IRPortInCompositionInstanceRef instanceRef, ReferencePathData pathData)
+        {
+            instanceRef.SetTargetRPortRefByPath(pathData.Path, pathData.Dest, pathData.Base);
+        }
+
+        /// <summary>
+        /// Copies context and target together, since one is of little use without the other. Both
+        /// are read from the source before either is written.
+        /// </summary>
+        public static void CopyPathDataFrom(this IRPortInCompositionInstanceRef instanceRef, IRPortInCompositionInstanceRef source)
+        {
+            ReferencePathData context = source.GetContextComponentRefPathData();
+            ReferencePathData target = source.GetTargetRPortRefPathData();
+            instanceRef.SetContextComponentRefByPathData(context);
+            instanceRef.SetTargetRPortRefByPathData(target);
+        }
     }
 
     /// <summary>
@@ -267,6 +429,26 @@
         new string ElementType { get; }
         new IApplication Root { get; }
         new bool Delete();
+    }
+
+    /// <summary>
+    /// Reads and writes the MappingRef of any connector kind as ReferencePathData.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SwConnectorPathDataExtensions
+    {
+        public static ReferencePathData GetMappingRefPathData(this ISwConnector connector)
+        {
+            return new ReferencePathData(
+                connector.MappingRefPath,
+                connector.MappingRefDest,
+                connector.MappingRefBase);
+        }
+
+        public static void SetMappingRefByPathData(this ISwConnector connector, ReferencePathData pathData)
+        {
+            connector.SetMappingRefByPath(pathData.Path, pathData.Dest, pathData.Base);
+        }
     }
 
     /// <summary>
@@ -323,6 +505,7 @@
     using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.AsamHdo.ComputationMethod;
     using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.CommonStructure.ImplementationDataTypes;
     using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.DataDictionary;
+    using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SWComponentTemplate.Composition;
 
     /// <summary>
     /// Application array data type with its own Guid. It combines the composite data type contract
@@ -466,6 +649,26 @@
         new string ElementType { get; }
         new IApplication Root { get; }
         new bool Delete();
+    }
+
+    /// <summary>
+    /// Reads and writes the TypeTref of an application array element as ReferencePathData.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ApplicationArrayElementPathDataExtensions
+    {
+        public static ReferencePathData GetTypeTrefPathData(this IApplicationArrayElement element)
+        {
+            return new ReferencePathData(
+                element.TypeTrefPath,
+                element.TypeTrefDest,
+                element.TypeTrefBase);
+        }
+
+        public static void SetTypeTrefByPathData(this IApplicationArrayElement element, ReferencePathData pathData)
+        {
+            element.SetTypeTrefByPath(pathData.Path, pathData.Dest, pathData.Base);
+        }
     }
 
     /// <summary>
